When the shop server cannot be reached or answers with an empty body, registration and sign-in try to read a reply that is not there. The panel then shows stale text, or nothing useful. Users should instead see a clear, configurable "could not connect" message.

Both coroutines wait on a `WWW` request, switch `respuesta` on, and pass `getURL.text` straight to `SimpleJSON.JSON.Parse`. They then read `N[0]["detail"]`. If the server is down or the connection drops, `text` comes back empty. Parsing an empty string probably yields no node, so `N[0]` fails and the coroutine stops. In registration `respuesta` has already been activated by then, so `fellback` keeps whatever it said last. In sign-in the same happens, and neither the success child nor the retry child is chosen. The user gets no sign that the request failed.

I want one small helper that checks the finished request and, on an empty body, shows the panel with a message and reports the failure. Each coroutine then stops with `yield break`. The message is a public string with a Spanish default, so it can be changed in the inspector like `baseURL`. I test only for an empty `text`, not for a non-null `error`. Unity sets `error` for HTTP error statuses even when the server sends a JSON body with a `detail`. Today such a body is shown, and I don't want to replace it with the generic text.

Sign-in needs one extra step on failure. It should behave like the null-token branch: child 1 off, child 2 on, so the retry control appears. It must also leave `ShopManager.token` alone and must not send `saveToken`. The existing texts, including "Ingresa Correo y/o Contraseña" and the server's detail messages, stay as they are. Any body that is not empty takes exactly the current path.

Take an example with the server unreachable. A registration now ends with `fellback.text` equal to "No se pudo conectar con el servidor", where before it kept the previous text. A reply of a JSON array whose first element has detail "Registro exitoso, Lucia" still shows exactly that. A test should pin down both cases. For sign-in it should also check that, on an empty reply, child 2 is active and the token is unchanged.

@@ -81,10 +81,25 @@
 		postURL = baseURL + "/api/registro/" + segmento(getInfo[0].text) +"/"+ segmento(getInfo[1].text) +"/"+ segmento(getInfo[2].text)+"/"+ segmento(getInfo[3].text)+"/"+ segmento(getInfo[4].text)+"/" + segmento(getInfo[5].text) +".php";
 		WWW getURL = new WWW (postURL);
 		yield return getURL;
+		if (falloConexion (getURL)) yield break;
 		respuesta.SetActive (true);
 		SimpleJSON.JSONNode N = SimpleJSON.JSON.Parse (getURL.text);
 		fellback.text =(N[0] ["detail"]);
 		print (N[0]);
+	}
+
+	public string mensajeError = "No se pudo conectar con el servidor";
+
+	/// <summary>
+	/// An empty reply means the server could not be reached: shows respuesta with mensajeError and returns true.
+	/// </summary>
+	private bool falloConexion(WWW peticion){
+		if (!string.IsNullOrEmpty (peticion.text)) {
+			return false;
+		}
+		respuesta.SetActive (true);
+		fellback.text = mensajeError;
+		return true;
 	}
 
 	public IEnumerator enviarSignIn (){
@@ -115,6 +130,11 @@
 			postSignIn = baseURL + "/api/ingresar/" + segmento(mail) +"/"+ segmento(pass) +".php";
 			WWW getURL = new WWW (postSignIn);
 			yield return getURL;
+			if (falloConexion (getURL)) {
+				respuesta.transform.GetChild(1).gameObject.SetActive(false);
+				respuesta.transform.GetChild(2).gameObject.SetActive(true);
+				yield break;
+			}
 			respuesta.SetActive (true);
 			SimpleJSON.JSONNode N = SimpleJSON.JSON.Parse (getURL.text);
 			fellback.text=(N[0] ["detail"]);
